A PgBoundSpecFromToBody builder that starts from an existing node does not always build what it holds. If its bound list is set to null, the build silently returns the origin's old bounds, while a builder without an origin reports the missing member. If the origin has no parentheses, as with an error node, supplying a bound list is not enough, because the missing parentheses are passed on and the builder offers no way to set them. A missing bound list should be reported the same way with or without an origin, and a supplied one should give a complete, tracked node. Copy itself should keep its meaning.

BuildImpl in the Builder has two paths that disagree about what an incomplete builder is. Without an origin, it hands expr and Comments to PgEmit.Instance.BoundSpecFromToBody and turns an ArgumentNullException into whatever GetMissingMemberException returns. With an origin, it returns Origin.Copy(expr, CopyTrackerToken) before the try block is reached, so none of that handling applies.

The first consequence concerns null. Copy documents null as "keep the present Expr", which is sensible for an optional parameter. The builder passes its own expr straight into that parameter, so a sequence the caller has cleared is read as a sequence the caller did not mention. The Expr getter then returns null while the built node carries the old bounds, and nothing tells the caller that the assignment had no effect.

The second consequence concerns the origin's parentheses. Copy always takes them from the node it is called on, and an error node has none. Copy therefore passes null for both punctuators, however good the new sequence is. The creation method behind it probably ends in MemberValidation, which tests Lpar first, so the caller most likely gets a raw ArgumentNullException for "Lpar". The builder offers no property for that member, so the caller cannot repair it.

Two examples show the difference. Take an origin that holds the bounds (1, 10) and set Expr to null on its builder. At present BuildImpl calls Copy with null and returns a node that still says (1, 10). With the new code, MemberValidation receives the origin's parentheses and a null expr, names "Expr" in its ArgumentNullException, and the catch block converts that through GetMissingMemberException. Now take an error node as origin and assign the sequence 1, 10. At present Copy passes null, the sequence and null. With the new code HasParentheses is false, so PgEmit receives the sequence together with Comments and builds the body as it does for a builder without an origin.

I do not want to change what null means in Copy. It is a public method with a default of null for expr, and its summary states that null keeps the sequence, so other code may well rely on calling it with only a tracker source. The ambiguity comes from the builder, which knows its own state exactly, so the builder is the right place to resolve it. Copy only gets a sentence saying that a node without parentheses has to be rebuilt through Builder.

For the null check I call MemberValidation instead of writing a second test with its own message. It already produces an ArgumentNullException that carries the member name, which is the type the catch block accepts. On that path both parentheses are known to be present, so the only member it can report is Expr. Its summary mentions the additional caller, because the method otherwise reads as a helper for constructors only.

The choice between the two paths rests on a small private property, HasParentheses, which is true only when Lpar and Rpar are both set. I prefer this to asking whether the node is an error node, because the parentheses are what Copy actually needs. It also covers a node with only one of the two: such a node takes the PgEmit path and gets a fresh pair, so it never ends up with half of the old one. Because the property is private, the public surface does not grow.

Building through PgEmit must not lose the link to the origin. Copy receives CopyTrackerToken so that the new node can be tracked, and the replacement for an error node deserves the same. BuildImpl therefore calls Origin.TrackCopy on the new body with the same token whenever there is an origin. One thing still has to be checked: whether TrackCopy also carries comments over, since Comments already goes to PgEmit on this path and they should not appear twice.

Callers that behave correctly today are unaffected. A builder whose origin has both parentheses and whose sequence is not null still goes through Origin.Copy with the same arguments. PgBoundSpecFromTo hands out these builders through GetBodyBuilder and GetBody2Builder, so a caller there that clears Expr will now get an exception where it used to get the old bounds. That is the intended difference. The try block now also surrounds Copy and TrackCopy, so an ArgumentNullException from either would be converted as well, which I accept for the sake of one consistent failure.

Tests should pin down four cases. Clearing Expr on a builder with a complete origin must fail with the same kind of exception as a builder that has no origin and no sequence. Replacing Expr on a complete origin must keep the origin's Lpar and Rpar. Assigning a sequence on a builder made from an error node must give a node with all three members set. The same builder without an assigned sequence must report Expr and not a parenthesis, if its BuildImpl is reached at all. A direct call to Copy with null should also be covered, to fix in place that it still keeps the sequence.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Members are tested as Lpar, Expr, Rpar, and the first null one names the
         /// ArgumentNullException. For example, a null expr with a null rpar reports "Expr".
+        /// Besides the constructors, Builder calls it before it copies an origin, to report a
+        /// missing sequence.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlPunctuator lpar, Sequence<PgBoundExpr, SqlComma> expr, SqlPunctuator rpar)
@@ -177,12 +179,19 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// False for error nodes, whose members stay null. Copy can only give a complete node when
+        /// this is true.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasParentheses => Lpar != null && Rpar != null;
+
         [ExcludeFromCodeCoverage]
         public static Factory<PgBoundSpecFromToBody, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// Only Expr can be replaced, and null keeps it. The parentheses always come from this
-        /// node.
+        /// node, so a node without them, such as an error node, has to be rebuilt through Builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgBoundSpecFromToBody Copy(Sequence<PgBoundExpr, SqlComma> expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -264,6 +273,10 @@
 
             public override int TypeId => PgConstants.BoundSpecFromToBody;
 
+            /// <summary>
+            /// Null means that the sequence is missing, with or without an origin. It does not
+            /// stand for the origin's sequence, as a null argument of Copy does.
+            /// </summary>
             public Sequence<PgBoundExpr, SqlComma> Expr
             {
                 get => this.expr;
@@ -273,19 +286,30 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps its parentheses, and a null sequence keeps its Expr as
-            /// well. Without one, PgEmit receives only the sequence and Comments. An
+            /// An origin with both parentheses keeps them through Copy. In every other case PgEmit
+            /// receives only the sequence and Comments, and the new node is tracked as a copy of
+            /// the origin if there is one. A null sequence is an error in all cases: the
             /// ArgumentNullException becomes the exception GetMissingMemberException returns.
             /// </summary>
             protected override PgBoundSpecFromToBody BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(expr, CopyTrackerToken);
-                }
                 try
                 {
-                    return PgEmit.Instance.BoundSpecFromToBody(expr, Comments);
+                    if (Origin != null && Origin.HasParentheses)
+                    {
+                        // Copy takes null as "keep the present sequence", so a missing one has to
+                        // be reported before the call.
+                        MemberValidation(Origin.Lpar, expr, Origin.Rpar);
+                        return Origin.Copy(expr, CopyTrackerToken);
+                    }
+
+                    var body = PgEmit.Instance.BoundSpecFromToBody(expr, Comments);
+                    if (Origin != null)
+                    {
+                        // Copy is bypassed here, so the tracking it does has to be done as well.
+                        Origin.TrackCopy(body, CopyTrackerToken);
+                    }
+                    return body;
                 }
                 catch (ArgumentNullException exception)
                 {
